The three authenticate calls each build the same request by hand. The base URL, the fixed path, the action, the encoded credentials, the TLS setting, the send and the parse are all repeated, and the two token calls also repeat the same two-step parse. Any fix to one copy has to be made three times. The base URL is also fragile: a configured base URL that ends in a slash produces a double slash in every request path. The request building and the token parsing should live in one place, and a trailing slash should be tolerated. Query parameters, their order, encoding and results must stay exactly as they are.

Today SentOTP, VerifyOTP and RefreshToken each create a Response, set ServicePointManager.SecurityProtocol, and concatenate BaseUrl with "/taxpayerapi/dec/v1.0/authenticate?action=" and a chain of "&name=" + WebUtility.UrlEncode(value) pieces. Each then calls Util.GetApi and deserializes the reply only when it is not "". VerifyOTP and RefreshToken also do the same flat re-read into obj.data. That is three copies of one request recipe and two copies of one parse. The copies already differ in small ways, such as "obj=" against "obj = ". A future change to the path, to encoding or to the parse would have to be made three times and kept in step.

The base URL is a second weakness. The doc comment on BaseUrl warns that a trailing slash gives a double slash, because the path is appended blindly. A base URL ending in "/" turns into a request path beginning "//taxpayerapi/...". Whether a server accepts that is luck. Since I am centralising URL building anyway, trimming trailing slashes from BaseUrl at that one point fixes it for all three actions. That comment then stops being true and has to be reworded.

I plan one private async helper that takes the action name and a flat params array of name/value pairs. It sets the protocol, builds the URL from the trimmed base, appends each pair with the value URL-encoded, creates the HttpWebRequest and returns the raw text from Util.GetApi. The process-wide warning about SecurityProtocol and the note about encoding move onto the helper, where they still describe the code. A second private static helper takes the reply text and returns a Response<AuthToken>. It returns a fresh default instance when the text is "". Otherwise it deserializes the envelope and then overwrites data with the flat AuthToken read, which is exactly what both token methods do now. SentOTP keeps its own short parse because its type is Response<Object> and it does no flat re-read. Its empty-reply comment stays with it.

I considered a dictionary or a list of KeyValuePair for the parameters. A dictionary gives no firm ordering guarantee, and the order of the query string should stay exactly as it is now. A KeyValuePair list would make every call site noisy. Alternating name/value strings keep the order explicit and the call sites readable. The loop only runs while both a name and a value remain, so an odd trailing element is ignored rather than indexing past the end. The parameter names passed are the same literals as today ("aspid", "password", "gstin", "username", "OTP", "AuthToken"), so the wire format does not change.

Take a password "a&b=c". Today it is sent as "password=a%26b%3Dc". After the change it is sent the same way, because the helper applies the same WebUtility.UrlEncode to each value and still leaves the names unencoded. Now take a BaseUrl ending in "/". Today the request path starts "//taxpayerapi/dec/v1.0/authenticate?action=OTPREQUEST&aspid=...". After the change it starts "/taxpayerapi/dec/v1.0/authenticate?action=OTPREQUEST&aspid=...". A BaseUrl without a trailing slash yields the identical URL as before.

For edge cases, the constructor can store a null base URL. Today null + "/taxpayerapi..." quietly becomes the path alone. Calling TrimEnd on null would throw instead, so I coalesce to "" first to keep today's outcome. The empty-reply rule is kept exactly as "res != """ in both parse paths. The status_cd 0, null-data default that callers currently get for an empty reply therefore does not change. Callers keep the same public signatures and return types. Existing uses will still compile unchanged, including the ones that read Result.data.auth_token after VerifyOTP and the ones that pass a token into RefreshToken.

One subtle point is the RefreshToken parameter named AuthToken, which shadows the type name inside that method. Moving the generic parse into a separate static helper means the type is only ever named where no such parameter exists. I also keep "using System;" because SentOTP still names Object.

A test should pin down that each action still sends the same query names in the same order with encoded values. It should also check that a base URL with a trailing slash reaches the same stubbed endpoint as one without. An empty reply must still yield a default Response with status_cd 0 from all three methods. For VerifyOTP and RefreshToken, data must still be filled from the top-level token fields of the reply.

@@ -15,8 +15,8 @@
     public class AuthService : IAuthService
     {
         /// <summary>
-        /// Prefix for every request. The appended paths start with a slash, so a trailing slash
-        /// here would give a double slash.
+        /// Prefix for every request. Trailing slashes are trimmed before the path, which starts
+        /// with a slash, is appended.
         /// </summary>
         public string BaseUrl = "";
         public AuthService(string _baseUrl)
@@ -25,14 +25,8 @@
         }
         public async Task<Response<Object>> SentOTP(string aspid, string password, string gstin, string username)
         {
+            var res = await CallAuthenticate("OTPREQUEST", "aspid", aspid, "password", password, "gstin", gstin, "username", username);
             Response<Object> obj = new Response<Object>();
-            // This is a process-wide setting: it changes the protocols for every later
-            // HttpWebRequest in the application, not just this one.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            // Each value is URL-encoded so that characters such as & or = in the password cannot
-            // split the query.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v1.0/authenticate?action=OTPREQUEST&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username));
-            var res = await Util.GetApi(request);
             // An empty reply skips parsing, so the caller gets a Response with status_cd 0 and a
             // null error and data.
             if (res != "")
@@ -41,33 +35,39 @@
         }
         public async Task<Response<AuthToken>> VerifyOTP(string aspid, string password, string gstin, string username, string OTP)
         {
+            var res = await CallAuthenticate("AUTHTOKEN", "aspid", aspid, "password", password, "gstin", gstin, "username", username, "OTP", OTP);
+            return ParseToken(res);
+        }
+        public async Task<Response<AuthToken>> RefreshToken(string aspid, string password, string gstin, string username, string AuthToken)
+        {
+            var res = await CallAuthenticate("REFRESHTOKEN", "aspid", aspid, "password", password, "gstin", gstin, "username", username, "AuthToken", AuthToken);
+            return ParseToken(res);
+        }
+        // Sends one authenticate action and returns the raw reply text. The pairs are query names
+        // and values in order; each value is URL-encoded so that characters such as & or = in the
+        // password cannot split the query.
+        private async Task<string> CallAuthenticate(string action, params string[] pairs)
+        {
+            // This is a process-wide setting: it changes the protocols for every later
+            // HttpWebRequest in the application, not just this one.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            string url = (BaseUrl ?? "").TrimEnd('/') + "/taxpayerapi/dec/v1.0/authenticate?action=" + action;
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                url += "&" + pairs[i] + "=" + WebUtility.UrlEncode(pairs[i + 1]);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            return await Util.GetApi(request);
+        }
+        private static Response<AuthToken> ParseToken(string res)
+        {
             Response<AuthToken> obj = new Response<AuthToken>();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v1.0/authenticate?action=AUTHTOKEN&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&OTP=" + WebUtility.UrlEncode(OTP));
-            var res = await Util.GetApi(request);
             if (res != "")
             {
-                obj=JsonConvert.DeserializeObject<Response<AuthToken>>(res);
+                obj = JsonConvert.DeserializeObject<Response<AuthToken>>(res);
                 // The token fields are read from the top level of the same JSON and replace
                 // whatever the nested data object held.
                 obj.data = JsonConvert.DeserializeObject<AuthToken>(res);
             }
             return obj;
         }
-        public async Task<Response<AuthToken>> RefreshToken(string aspid, string password, string gstin, string username, string AuthToken)
-        {
-            Response<AuthToken> obj = new Response<AuthToken>();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v1.0/authenticate?action=REFRESHTOKEN&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&AuthToken=" + WebUtility.UrlEncode(AuthToken));
-            var res = await Util.GetApi(request);
-            if (res != "")
-            {
-                obj = JsonConvert.DeserializeObject<Response<AuthToken>>(res);
-                // This is the same flat re-read of the reply as in VerifyOTP.
-                obj.data = JsonConvert.DeserializeObject<AuthToken>(res);
-            }
-            return obj;
-
-        }
     }
 }
